Creating a person-location relation type stores the name and description with any stray blanks typed or pasted around them, so types that look identical can differ. Surrounding whitespace should not reach the server; a text of only blanks should arrive empty.

CreateEntityAsync hands SCEntity.Name and SCEntity.Description to the PersonLocationRelationNewData constructor exactly as the view model holds them. Whatever the user leaves before or after the text goes into the request. A relation type is something people pick by its name, so a trailing blank is harmful: two entries look the same on screen but are different strings, and sorting or comparing them gives odd results. Nothing in this method corrects that before the service call, and the server probably stores what it is given, though that still has to be checked.

With a name of "Works at " the request today carries nine characters, including the final blank. With the new lines it carries "Works at", eight characters, with the inner blank intact. A description consisting of three blanks goes out today as those three blanks and will go out as an empty string. If the name itself is only blanks, it also becomes empty; I expect the server to treat that as a missing name, which is worth confirming.

I clean the texts where the request is built instead of writing trimmed values back to SCEntity. Writing back would change the bound fields while the command runs, and could probably set off change notifications for a save that may still fail. Reading into two locals leaves the view model alone and affects only what is sent. The null-conditional call keeps a missing description null, so a request without one looks the same as it does now. I leave whitespace inside the texts untouched, because line breaks within a description are legitimate content.

The tenant ID and the service call stay as they are. The opening comment describes a plain copy of name and description, so it has to mention the trimming. ClientStartNewRef uses only commandData, which this does not touch. A test should pin down the values that reach NewPersonLocationRelation for a padded name, a blank-only description, a null description and a text with an inner line break, and check that the view model keeps its original strings.

@@ -3,8 +3,9 @@
  * command's name and description, and commandData combines them once with shared create-verb and
  * save-progress messages. When the command runs, CreateEntityAsync copies the tenant, name and
  * description from the bound view model into a request and sends it through the document
- * management service. The commandData field is internal so that ClientStartNewRef can point at the
- * same data.
+ * management service. Whitespace around the name and the description is left out of the request;
+ * the view model itself is not changed. The commandData field is internal so that
+ * ClientStartNewRef can point at the same data.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -70,7 +71,16 @@
     {
         // Only the tenant, name and description are sent; no ID goes with the request for a new
         // entity.
-        PersonLocationRelationNewData requestData = new PersonLocationRelationNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Description);
+        // Whitespace around the entered texts is not part of them. Without the trimming, two
+        // relation types could look the same to the user and still have different names.
+        // Whitespace inside the texts is kept, and a missing text stays null.
+        string name = SCEntity.Name?.Trim();
+        string description = SCEntity.Description?.Trim();
+
+        PersonLocationRelationNewData requestData = new PersonLocationRelationNewData(
+            SCEntity.TenantID,
+            name,
+            description);
         
         // The server response is returned as it is; this method does not check its result.
         return await ServerSession.CallServiceAsync<IDocumentManagementService, IPersonLocationRelationNewData, IEntityCreatedData>(evt, (um, p) => um.NewPersonLocationRelation(p), requestData);
